When a web is built from a SharePoint reply, every child list ends up in its Lists, including the hidden system lists that SharePoint keeps for itself. A caller can already choose about app webs but has no say about lists. Let callers ask for hidden lists to be left out. Anyone who does not ask must keep getting every list, and a list that does not state whether it is hidden must stay in.

The string overload of CreateNew takes the reply text and one choice, includeAppTemplateSites. Nothing comparable exists for lists: each entry that is a JObject goes straight to K2List.CreateNew and then into newObject.Lists. SharePoint marks its internal lists with a boolean Hidden key, but these lines never look at it, so a caller that wants only the lists a user would recognise has to filter the set afterwards. The hierarchical content builder loops over k2Web.Lists directly, so whatever lands in that set is what it goes on to process.

I add a second optional argument, includeHiddenLists, shaped like the one already there. The difference is the default. Today hidden lists are included, so the default has to be true; the existing call that passes the reply and includeAppTemplateSites then compiles as before and gets the same lists. Making false the default would look more symmetrical, but it would silently drop lists for that builder. Since this is a longer signature and not a separate overload, any assembly compiled against the old one needs a rebuild, which I accept for code that probably builds together.

The test reads the raw JObject before K2List.CreateNew runs. Filtering the finished K2List would mean building an object only to throw it away, and would depend on how that class stores its values. On the raw token I can ask exactly one question: is Hidden present, is it a JSON boolean, and is it true? A missing key, a null or a value of some other type all count as not hidden, so an unclear list is kept and the check itself does not throw.

Take two entries, one with Title "Documents" and Hidden false, the other with Title "appdata" and Hidden true. Under the present lines both are added to Lists. With the new lines and no extra argument, both are still added. With includeHiddenLists set to false, "Documents" is added and "appdata" is skipped, because the continue moves on to the next entry. An entry with only a Title is added under either setting. The parent web's own properties are untouched by this choice.

Tests should pin down those cases: the default keeps a hidden list, false drops it and keeps the visible one that follows it, and a list without the key, or with a null there, survives when false is passed. One thing still has to be checked outside this class: the option can only work if the request behind the reply brings back Hidden for the lists. If that request selects specific fields and leaves this one out, passing false changes nothing, so a caller that starts using the option should confirm it first. I put that in the parameter's documentation as well.

@@ -49,7 +49,31 @@
             return newObject;
         }
 
-        public static K2Web CreateNew(string jsonString, bool includeAppTemplateSites = false)
+        /// <summary>
+        /// A list counts as hidden only when its JSON says so with a boolean true; a missing, null
+        /// or non-boolean Hidden value leaves the list visible.
+        /// </summary>
+        private static bool IsHiddenList(JObject list)
+        {
+            var hidden = list["Hidden"];
+
+            return hidden != null && hidden.Type == JTokenType.Boolean && hidden.Value<bool>();
+        }
+
+        /// <summary>
+        /// Used for the web a reply is about: its child webs and lists are expanded into typed
+        /// objects.
+        /// </summary>
+        /// <param name="jsonString">The SharePoint reply, with the web under its "d" key.</param>
+        /// <param name="includeAppTemplateSites">
+        /// True to keep child webs whose WebTemplate is APP.
+        /// </param>
+        /// <param name="includeHiddenLists">
+        /// False to leave out child lists marked as hidden. This has an effect only when the reply
+        /// carries the Hidden key for its lists.
+        /// </param>
+        public static K2Web CreateNew(string jsonString, bool includeAppTemplateSites = false,
+            bool includeHiddenLists = true)
         {
             var newObject = new K2Web();
             var jObject = ParseJson(jsonString);
@@ -89,6 +113,9 @@
                             var list = item as JObject;
                             if (list != null)
                             {
+                                // Checked on the raw JSON so that a skipped list is never built.
+                                if (!includeHiddenLists && IsHiddenList(list)) continue;
+
                                 var listObject = K2List.CreateNew(list);
                                 newObject.Lists.Add(listObject);
                             }
